The racer-name test only checks sharing that involves the human in slot 0. It never checks that AIs sharing a character among themselves keep the plain name. It also never checks that a suffix goes away when a human changes to another character. Both cases should be covered.

The test boots with two humans in slots 0 and 1. It copies slot 0's character onto AI slot 3 and expects " (P4)" on slot 3 but no suffix on slot 0. Then it gives slot 1 the same character and expects " (P1)" and " (P2)". That covers the rule from the side of one character, which a human always holds. The test name promises more: a suffix "only when a human in another slot shares". Two cases that follow from that rule go unchecked. The first is a character held only by AIs. The second is what happens when a human moves away. A getRacerName that gave an AI a suffix for any sharing slot, or that kept a suffix after the sharing ended, would still pass today.

I want a character that no human holds. So I pick d as the first of 0, 1 and 2 that differs from c and from slot 1's current character, and give it to AI slots 4 and 5. I stay below 8 on purpose, because character 8 reads as "Player N" before the unlock. Picking from a short range with First keeps the test independent of whatever characters the boot assigns. For example, if c is 0 and slot 1 holds 1, then d is 2, and both r[4] and r[5] should read Racer.charNames[2] with nothing added.

At the end of the test, slot 1 has joined slot 0 on c. Then I move the slot 1 human onto d. Now c is shared by human 0 and AI 3 only, so slot 0 must be back to plain name. Slot 1 shares d with AIs only, so it stays plain. Slots 4 and 5 now share d with a human in another slot. They should read charNames[d] + " (P5)" and + " (P6)", their 1-based slot numbers, just as slot 3 gets P4 today. This checks in one step that the suffix is worked out fresh on each call, and in both directions.

No static state changes beyond the racer character IDs, which the next InitializeRacers probably resets. So nothing needs restoring, and Racer.charNames is only read. The existing assertions stay as they are.

@@ -92,6 +92,12 @@
         Racer[] r = racer;
         byte c = r[0].characterID;
         string name = Racer.charNames[c];
+        // Two AIs sharing a character that no human holds keep the plain name. d stays below 8,
+        // which reads as a player label before the unlock.
+        byte d = Enumerable.Range(0, 3).Select(i => (byte)i).First(i => i != c && i != r[1].characterID);
+        r[4].characterID = r[5].characterID = d;
+        Assert.Equal(Racer.charNames[d], r[4].getRacerName(r, 4));
+        Assert.Equal(Racer.charNames[d], r[5].getRacerName(r, 5));
         // Slot 3 now holds the character of the human in slot 0, so slot 3's name takes a suffix
         // from its 1-based slot, P4.
         r[3].characterID = c;
@@ -102,6 +108,14 @@
         r[1].characterID = c;
         Assert.Equal(name + " (P1)", r[0].getRacerName(r, 0));
         Assert.Equal(name + " (P2)", r[1].getRacerName(r, 1));
+        // When the human in slot 1 moves to the AIs' character, the suffixes follow: slot 0 is
+        // plain again, slot 1 stays plain because only AIs share with it, and slots 4 and 5 take
+        // P5 and P6.
+        r[1].characterID = d;
+        Assert.Equal(name, r[0].getRacerName(r, 0));
+        Assert.Equal(Racer.charNames[d], r[1].getRacerName(r, 1));
+        Assert.Equal(Racer.charNames[d] + " (P5)", r[4].getRacerName(r, 4));
+        Assert.Equal(Racer.charNames[d] + " (P6)", r[5].getRacerName(r, 5));
     }
 
     [Fact]
